Closing the last interstitial or rewarded ad always sets the game's time scale to 1. A game that was in slow motion or paused by itself when the ad opened comes back at full speed. It should get back the time scale it had before the first screen ad opened.

Today OnAdsExpanded counts each interstitial or rewarded ad in m_screenAds and sets Time.timeScale to 0. EndScreenAd lowers the count. When the count reaches zero it writes Time.timeScale = 1, whatever the game had before. So a game running at 0.5 for a slow-motion effect, or sitting at 0 because its own pause menu was open, is pushed to normal speed as soon as an ad closes or fails after showing. Take timeScale 0.5, then an interstitial expands and then collapses. The scale goes 0.5, then 0, then 1. With the change it goes 0.5, then 0, then back to 0.5. Likewise a game paused at 0 before a rewarded ad ends at 1 today, and would stay at 0.

The counter already marks the right moments. The transition from 0 to 1 in OnAdsExpanded is where the game's own scale is still in force, so I save Time.timeScale there. The transition back to 0 in EndScreenAd is where it should be restored. Saving on every expand would be wrong: the second of two overlapping ads would record 0 and the game would stay frozen. Leaving the restore to callers through OnAdsWillRemoveHandler is also wrong. EndScreenAd runs inside this class for both collapse and failure, and every caller would have to repeat the bookkeeping.

I keep the saved value in a private float that starts at 1. That way the behaviour matches today's for a game that never touches the time scale. A failed ad that never expanded does not touch the count when no other screen ad is up, so it neither saves nor restores. If the game changes the time scale while an ad is up, the saved value still wins on close. That seems right, because the ad had paused the game and the game's own timers were stopped. The comment in EndScreenAd that promises timeScale 1 after the second close has to change, and so does the comment in OnAdsExpanded.

A test should set the time scale to 0.5, expand and collapse an interstitial, and expect 0.5. It should also expand two screen ads, close both, and expect the original value rather than 0. A third case should start from 0 and check that the scale stays 0 after the ad.

@@ -218,17 +218,23 @@
 
 	public void OnAdsWillCollapse(string message) { }
 
+	/// <summary>
+	/// The time scale in force when the first screen ad opened; it comes back when the last closes.
+	/// </summary>
+	private float m_timeScaleBeforeAds = 1;
+
 	// A screen ad that closes or fails after it showed gives time back once no other is up.
 	private void EndScreenAd(AdType type)
 	{
 		// The count never goes below zero. Two screen ads expanded give 2 with timeScale 0; the
-		// first close leaves 1 and time still paused; the second brings 0 and timeScale 1.
+		// first close leaves 1 and time still paused; the second brings 0 and restores the time
+		// scale saved when the first opened.
 		if (IsScreenAd(type) && m_screenAds > 0)
 		{
 			m_screenAds--;
 			if (m_screenAds == 0)
 			{
-				Time.timeScale = 1;
+				Time.timeScale = m_timeScaleBeforeAds;
 			}
 		}
 	}
@@ -263,7 +269,12 @@
 		AdType type = AdTypeOf(message);
 		if (IsScreenAd(type))
 		{
-			// Screen ads are counted and stop time; other ad types only raise OnAdsShowHandler.
+			// Screen ads are counted and stop time; the time scale in force before the first one is
+			// kept so the last close can give it back. Other ad types only raise OnAdsShowHandler.
+			if (m_screenAds == 0)
+			{
+				m_timeScaleBeforeAds = Time.timeScale;
+			}
 			m_screenAds++;
 			Time.timeScale = 0;
 		}
